Once a batch submission has started, the user cannot stop it. Closing or cancelling the window during a run lets the remaining orders go out unseen, and the result then reaches a window that is already gone. There is also no sign of how far the run has got.

Cancelling or closing during a batch should stop it after the order being sent, keep the window open, and say how many orders succeeded, offering to remove them. Show the current position while it runs. A batch that fails with an exception must not leave the window busy, and a single-row result arriving after the window closes should be ignored.

The batch path starts in OK_Click, which creates a BackgroundWorker as a local variable, sets IsRunning and launches it. Nothing outside that method holds the worker, so no other handler can ask it to stop. SubmitAll walks the pending orders from start to end, and its only early exit is a failure in sort mode.

Canecl_Click sets DialogResult to false whatever is going on. The buttons may well be disabled through IsRunning in the markup, which still has to be checked, but the window's own close command probably stays available either way. Once the window closes, ShowDialog returns false while the worker goes on sending orders. For the user, cancelling looks like it worked although it stopped nothing.

The ending is worse. When the worker finishes after the close, submitWorker_RunWorkerCompleted still runs. If every order went through, it sets DialogResult to true on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. If only some went through, a question about removing orders appears, owned by a window that has gone.

Take three pending orders A, B and C with sort mode off, and the user closing the window while B is being sent. Under the present lines the caller gets false at once, B completes, C is sent as well, and the completion handler then trips over the closed window. With the new lines the close is refused and a stop is requested. B completes and joins SucceedItems, the loop sees the request before it touches C, and the user is told that two orders were submitted and asked whether to remove them. C stays in the list, unsent.

BackgroundWorker already carries what I need: cancellation, progress reports and a completion event with a Cancelled flag. Moving to tasks and tokens would replace a working mechanism for no gain. I keep the running worker in a field, and a non-null field means a batch is in progress. I prefer that to testing IsRunning, because the single-row path sets IsRunning too and has nothing to stop. A second OK click while the field is set simply returns, since otherwise it would replace the worker that a stop has to reach.

The stop is cooperative and takes effect between orders. SubmitSingle is one call, and abandoning it halfway would leave it unknown whether the order was accepted. SubmitAll therefore checks CancellationPending before each order and never during one. In sort mode the one-second pause after a success is skipped once a stop is pending, as it only serves to space out an order that will not follow.

The two loops in SubmitAll would each need the same check and the same progress report, so I fold them into one. The sort-mode rules remain: a pause after each success, and a false result at the first failure. With sort mode off, every order is still tried and any failure makes the result false. An empty set of pending orders still gives true.

A stop request is not the same as a stopped run. If the user asks while the last order is in flight, the loop ends by itself and Cancel is never set on the event arguments. When all orders have succeeded, the window then closes with true, which is right because everything was sent. Only when the loop reaches another order and declines to send it does the run count as cancelled. The completion handler has to test Cancelled before it reads Result, because reading Result on a cancelled run throws.

Closing has more than one entrance, so handling the button alone would be too little. I override OnClosing, refuse the close while a batch runs, and request the stop there. Canecl_Click goes through the same helper and sets DialogResult only when there is nothing to stop. The helper can safely be called twice, which matters if the button is also the dialog's cancel button and both routes fire from one click. I call the base method only for a close that is not held back, so Closing handlers do not run for a close that is refused.

I considered asking for confirmation before stopping. A modal question pumps messages, so the batch could finish behind it and try to close the window while a close is already being decided. Requesting the stop straight away avoids that, and the summary at the end gives the user the choice that matters. I also considered closing automatically after the stop, but then the user would never learn which orders had gone out.

The user needs to see something while waiting for the order in flight. I report the position and the total before each order and put them after the window title, as in 2/5, and a pending stop replaces that with a stopping text. SetCurrentValue leaves a binding on Title intact if there is one, and the original text returns at the end. A progress report that was queued before the stop must not overwrite the stopping text, so the progress handler ignores reports once cancellation is pending. The new texts are written in place in Chinese, since adding entries to lang would reach beyond this class.

Exceptions need care now that closing depends on the field. Today the completion handler rethrows e.Error before it detaches anything or resets IsRunning, so the window stays busy if the application survives the exception. With the new guard it would also refuse to close for good. I move the cleanup ahead of the rethrow. The same exception still surfaces, but the worker is released and the window is usable again.

The single-row path has a milder form of the late-result problem. DefaultCallback may offer removal and then set DialogResult after the window has closed. One order in flight cannot usefully be stopped, and I would rather not make closing depend on ThreadProxy always calling back. I record that the window has closed and let the callback return after it clears IsRunning. The caller in the logistics class just returns the boolean from ShowDialog, so its signature and meaning stay, and leaving after a stopped batch still yields false.

A test should pin down that a stop during the second of three orders leaves exactly two in SucceedItems and the third unsent, with sort mode on and off. Others should cover a stop during the last successful order, which must still give true, and a stop before the first order, which must report that none succeeded. I would also check that a worker exception leaves IsRunning false and the window closable, and that a row result arriving after the close raises no question.

@@ -4,7 +4,8 @@
  * apply one value or arithmetic operation to every order or declared product line in its Items.
  * Submission either runs all pending orders on a BackgroundWorker (OK) or sends one row through
  * ThreadProxy (Submit). Both paths check the sender address first and finish by offering to remove
- * successful orders. Some handlers also persist choices through Helper.WriterFile or rewrite the
+ * successful orders. A running batch shows its position in the window title, and Cancel or a close
+ * stops it between two orders. Some handlers also persist choices through Helper.WriterFile or rewrite the
  * account configuration file.
  */
 using System;
@@ -26,6 +27,19 @@
         /// handler share the same Items, Sender, Account and IsRunning state.
         /// </summary>
         private ViewModel _viewModel;
+        /// <summary>
+        /// The worker of the batch being submitted, or null when no batch is running. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker _submitWorker;
+        /// <summary>
+        /// The window title from before the batch started, put back when the batch ends.
+        /// </summary>
+        private string _submitTitle;
+        /// <summary>
+        /// True once the window has closed, so a late single submission result is ignored.
+        /// </summary>
+        private bool _isClosed;
         #endregion Fields
 
         #region Constructors
@@ -56,7 +70,8 @@
             // Off the UI thread, the call re-enters ShowDialog through Dispatcher.Invoke, which
             // then takes the first branch. The result is true only when the window closed with
             // DialogResult true, which happens through a successful submission or an emptied list.
-            // Cancel and a plain close give false.
+            // Cancel and a plain close give false. While a batch is running they only stop the
+            // batch, and the window stays open.
             if (Application.Current.IsUIThread())
                 return new LogisticsOrders(datas, type).ShowDialog() == true;
             else
@@ -297,6 +312,9 @@
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // One batch at a time, because a stop request reaches only the worker in the field.
+            if (_submitWorker != null)
+                return;
             // Nothing is submitted unless the sender address passes VerifyPickup.
             if (VerifyPickup())
             {
@@ -324,30 +342,44 @@
                 // because DoWork runs on another thread and cannot touch controls.
                 bool isSortSubmit = IsSortSubmit.IsChecked == true;
                 var work = new System.ComponentModel.BackgroundWorker();
+                work.WorkerSupportsCancellation = true;
+                work.WorkerReportsProgress = true;
                 work.DoWork += submitWorker_DoWork;
+                work.ProgressChanged += submitWorker_ProgressChanged;
                 work.RunWorkerCompleted += submitWorker_RunWorkerCompleted;
                 // IsRunning stays true until submitWorker_RunWorkerCompleted resets it.
                 _viewModel.IsRunning = true;
+                _submitTitle = this.Title;
+                _submitWorker = work;
                 work.RunWorkerAsync(isSortSubmit);
 
             }
         }
 
         /// <summary>
-        /// Runs after the worker finishes. An exception from the worker is rethrown here, before
-        /// the handlers are detached.
+        /// Runs after the worker finishes. The running state is cleared first, so an exception from
+        /// the worker, which is rethrown here, does not leave a window that refuses to close.
         /// </summary>
         private void submitWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            var work = (System.ComponentModel.BackgroundWorker)sender;
+            // Detaching the handlers and disposing the worker keeps each OK click's worker
+            // independent.
+            work.DoWork -= submitWorker_DoWork;
+            work.ProgressChanged -= submitWorker_ProgressChanged;
+            work.RunWorkerCompleted -= submitWorker_RunWorkerCompleted;
+            work.Dispose();
+            _submitWorker = null;
+            SetCurrentValue(TitleProperty, _submitTitle);
+            _viewModel.IsRunning = false;
             if (e.Error != null)
                 throw e.Error;
-            var work = (System.ComponentModel.BackgroundWorker)sender;
-            // Detaching both handlers and disposing the worker keeps each OK click's worker
-            // independent.
-            work.DoWork -= submitWorker_DoWork;
-            work.RunWorkerCompleted -= submitWorker_RunWorkerCompleted;
-            work.Dispose();
-            _viewModel.IsRunning = false;
+            // Reading e.Result after a stop would throw, so e.Cancelled is checked first.
+            if (e.Cancelled)
+            {
+                ShowSubmitStopped();
+                return;
+            }
             // e.Result is SubmitAll's flag. True closes the window with DialogResult true.
             // Otherwise, if some orders succeeded, the user may remove them, and if none did, a
             // failure message is shown.
@@ -357,22 +389,27 @@
                 if (_viewModel.SucceedItems != null && _viewModel.SucceedItems.Count > 0)
                 {
                     if (MessageBoxHelper.Confirm(lang.PartSubmitSuccessComfirmIsRemoveForSuccessed, this))
-                    {
-                        foreach (var item in _viewModel.SucceedItems)
-                            _viewModel.Items.Remove(item);
-                        // Clearing SucceedItems after removal keeps a later run from removing the
-                        // same orders again.
-                        _viewModel.SucceedItems = null;
-                    }
+                        RemoveSucceedItems();
                 }
                 else MessageBoxHelper.ShowMessage(lang.AllSumbitFailMessage);
         }
 
+        /// <summary>
+        /// Shows the position of the order being sent, for example "2/5". Reports that were queued
+        /// before a stop request are ignored, so they do not overwrite the stopping text.
+        /// </summary>
+        private void submitWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if (!((System.ComponentModel.BackgroundWorker)sender).CancellationPending)
+                ShowSubmitState(string.Format("正在提交 {0}/{1}", e.ProgressPercentage, e.UserState));
+        }
+
         private void submitWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The Where filter is lazy, so Items is enumerated on the worker thread while
-            // SubmitAll runs.
-            e.Result = SubmitAll(_viewModel.Items.Where(item => !item.HadSend || item.IsReEdit), _viewModel, (bool)e.Argument);
+            // The Where filter is lazy, so Items is enumerated on the worker thread, once for the
+            // count and again while SubmitAll runs.
+            var items = _viewModel.Items.Where(item => !item.HadSend || item.IsReEdit);
+            e.Result = SubmitAll(items, items.Count(), _viewModel, (System.ComponentModel.BackgroundWorker)sender, e);
         }
 
         /// <summary>
@@ -380,40 +417,47 @@
         /// the first failure returns false without trying the rest. For example, with three orders
         /// where the second fails, only the first is in SucceedItems. Otherwise every order is
         /// tried, and the result is false if any failed. With no pending orders, either mode
-        /// returns true.
-        /// </summary>
-        private static bool SubmitAll(IEnumerable<OrderInfo> items, ViewModel viewModel, bool isSortSubmit)
-        {
+        /// returns true. A stop request is honoured before the next order, never during one, and
+        /// sets e.Cancel only when an order is left unsent because of it.
+        /// </summary>
+        private static bool SubmitAll(IEnumerable<OrderInfo> items, int total, ViewModel viewModel, System.ComponentModel.BackgroundWorker work, System.ComponentModel.DoWorkEventArgs e)
+        {
+            bool isSortSubmit = (bool)e.Argument;
             bool result = true;
+            int position = 0;
             // A new list each run, filled on the worker thread and read in
             // submitWorker_RunWorkerCompleted.
             viewModel.SucceedItems = new List<OrderInfo>();
-            if (isSortSubmit)
-            {
-                foreach (var item1 in items)
-                {
-                    if (viewModel.SubmitSingle(item1))
-                    {
-                        viewModel.SucceedItems.Add(item1);
+            foreach (var item in items)
+            {
+                if (work.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+                // The position is sent in place of a percentage, with the total as user state.
+                work.ReportProgress(++position, total);
+                if (viewModel.SubmitSingle(item))
+                {
+                    viewModel.SucceedItems.Add(item);
+                    // No pause is needed when no further order will follow.
+                    if (isSortSubmit && !work.CancellationPending)
                         System.Threading.Thread.Sleep(1000);
-                    }
-                    else return false;
-                }
-                return true;
-            }
-            foreach (var item in items)
-            {
-                if (viewModel.SubmitSingle(item))
-                    viewModel.SucceedItems.Add(item);
-                else result = false;
+                }
+                else if (isSortSubmit)
+                    return false;
+                else
+                    result = false;
             }
             return result;
         }
 
         private void Canecl_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the window, so ShowDialog returns false.
-            this.DialogResult = false;
+            // During a batch, Cancel only stops the batch. Otherwise setting DialogResult closes
+            // the window, so ShowDialog returns false.
+            if (!StopSubmit())
+                this.DialogResult = false;
         }
 
         private void ChangeTaken_Click(object sender, RoutedEventArgs e)
@@ -474,6 +518,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the running batch to stop after the order being sent. Returns false when no batch
+        /// is running. Calling it again while the batch is stopping has no further effect.
+        /// </summary>
+        private bool StopSubmit()
+        {
+            if (_submitWorker == null)
+                return false;
+            if (!_submitWorker.CancellationPending)
+            {
+                _submitWorker.CancelAsync();
+                ShowSubmitState("正在停止，请等待当前订单提交完成");
+            }
+            return true;
+        }
+
+        private void ShowSubmitState(string state)
+        {
+            // SetCurrentValue keeps a binding on Title, if there is one.
+            SetCurrentValue(TitleProperty, _submitTitle + " - " + state);
+        }
+
+        /// <summary>
+        /// Tells how many orders went out before the stop and offers to remove them. The orders
+        /// that were not sent stay in the list.
+        /// </summary>
+        private void ShowSubmitStopped()
+        {
+            int count = _viewModel.SucceedItems.Count;
+            if (count == 0)
+                MessageBoxHelper.ShowMessage("提交已停止，没有订单提交成功。");
+            else if (MessageBoxHelper.Confirm(string.Format("提交已停止，已成功提交{0}个订单，是否从列表中移除这些订单？", count), this))
+                RemoveSucceedItems();
+        }
+
+        private void RemoveSucceedItems()
+        {
+            foreach (var item in _viewModel.SucceedItems)
+                _viewModel.Items.Remove(item);
+            // Clearing SucceedItems after removal keeps a later run from removing the same orders
+            // again.
+            _viewModel.SucceedItems = null;
+        }
+
         private void Open4PX_Click(object sender, RoutedEventArgs e)
         {
             // Opens the address in Helper.WebSite through ProcessHelper.
@@ -488,6 +576,26 @@
                 _viewModel.Items.Remove(item);
         }
         #endregion private methods
+
+        /// <summary>
+        /// Holds the window open while a batch is running and stops the batch instead, so its
+        /// result is always shown in a live window.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (StopSubmit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
 
         private void Window_Load(object sender, RoutedEventArgs e)
         {
@@ -555,8 +663,11 @@
 
         public void DefaultCallback(ThreadProxyCallbackResult result)
         {
-            // Clears the busy state, and on a true result offers to remove submitted orders.
+            // Clears the busy state, and on a true result offers to remove submitted orders. A
+            // result that arrives after the window has closed is ignored.
             _viewModel.IsRunning = false;
+            if (_isClosed)
+                return;
             if ((bool)result.Result)
                 RemoveSubmit();
         }
